The test for EnsureSuccessStatusCodeOrThrowServiceErrorException packs every scenario into one method. A failure early on hides all later cases, and several behaviours the comments promise are never checked. Only 200 is tried as a success. The claim that the Z timestamp comes back as UTC is not checked, because DateTime equality ignores the kind. A truncated JSON body is never tried. A reason phrase sent by the server is never tried either; every case relies on the default phrase for its status. The suite should report each scenario separately and cover these gaps, without loosening any existing check.

Today a single xunit Fact runs four scenarios in sequence. It sends a 200 with an empty body, a 404 with a full JSON error body, a 500 with an empty body and a 502 with an HTML body. Each response comes from the private ReplyHandler through the Get helper, and each result goes through the extension method. Because everything shares one method, a regression in the JSON path stops the run before the fallback cases are reached, and the report says only that the single test failed. I want each behaviour to stand alone, so a failure points at one behaviour.

The success side is thin. Only HttpStatusCode.OK with an empty body is tried. Any 2xx should pass, and it should pass without looking at the body at all. A 201 whose body is shaped like an error, such as {"Message":"not an error"}, makes that point sharply: if the helper ever began to parse bodies of successful responses, that case would catch it. A 204 adds a status that normally carries no content. I turn the success case into a Theory over those three statuses with their bodies.

In the JSON case, the comment says the Z timestamp comes back as UTC. The assertion compares against new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), but DateTime equality compares ticks only. A Timestamp with the same wall-clock value and kind Unspecified or Local would still pass. The comment promises more than the check enforces. I add a separate assertion on Timestamp.Kind against DateTimeKind.Utc. The property is probably a plain DateTime, since the existing code compares it to one directly. The same comment says each JSON field lands on the same-named ServiceErrorReponse property, yet Message is asserted only on the exception. So I also assert ServiceErrorReponse.Message equals "gone".

The fallback cases repeat the same four lines for each status, and that shape fits an InlineData Theory with status, body and expected message. I keep the existing pairs unchanged: 500 with "" expecting "Internal Server Error", and 502 with "<html>Bad Gateway</html>" expecting "Bad Gateway". I add 504 with the plain text "upstream timed out", expecting "Gateway Timeout", which is a non-JSON body that is not markup. I also add 400 with the truncated body {"Message":, expecting "Bad Request". That last case matters most: it starts like the JSON the helper understands, so a parser is likely to get further into it before failing. The header comment already says a non-JSON body falls back rather than surfacing a parse error, and a broken JSON body is non-JSON in that sense. Under both the current and the new code, the 500 case expects error.StatusCode InternalServerError and error.Message "Internal Server Error". The new 400 case should give BadRequest and "Bad Request".

Every fallback case today relies on the reason phrase HttpResponseMessage fills in by default for the status. So the tests cannot tell whether the helper reads response.ReasonPhrase or derives text from the status code some other way. Real servers and proxies often send their own phrase. I give Get an optional reasonPhrase parameter that defaults to null and set ReasonPhrase on the reply only when a value is passed. Existing callers then keep the default phrase exactly as now. A new Fact sends 503 with an HTML body and the phrase "Down For Maintenance", and expects that phrase as the message along with ServiceUnavailable as the status. The header comment speaks of the status's reason phrase, so the helper probably reads ReasonPhrase already. The test pins that down.

I considered leaving one method and just appending the new cases. That would make the single-failure-hides-the-rest problem worse. Separate Theories also keep the data visible in the attributes. The Get helper keeps its shape: it builds the reply, hands it to ReplyHandler and calls GetAsync on localhost, so no connection is opened. Building the reply in a local first is only needed so ReasonPhrase can be set conditionally. I do not set it to null explicitly, to avoid relying on how the setter treats null.

The file's header comment describes what the tests check, so I update it. It should mention that any 2xx passes whatever its body holds, and that malformed JSON is treated like any other non-JSON body. It should also say the reason phrase may be the server's own or the default. The old per-section comments inside the method are folded into the new methods' comments, so none of them becomes false.

No existing assertion is dropped. The 200 pass, the 404 field checks and the 500 and 502 fallbacks all survive with the same expected values. They now sit in separate test methods with clearer names, and the total number of checks grows.

@@ -1,8 +1,8 @@
 /*
  * Checks EnsureSuccessStatusCodeOrThrowServiceErrorException against canned HTTP responses. A
  * success passes, and a JSON error body fills the exception's message and its ServiceErrorReponse
- * details. An empty or non-JSON error body still throws, with the status's reason phrase as the
- * message.
+ * details. An empty, malformed or non-JSON error body still throws, with the status's reason phrase,
+ * the server's own or the default one, as the message. Any 2xx passes whatever its body holds.
  */
 using System;
 using System.Net;
@@ -35,17 +35,30 @@
             }
         }
 
-        private static Task<HttpResponseMessage> Get(HttpStatusCode status, string body)
+        private static Task<HttpResponseMessage> Get(HttpStatusCode status, string body, string reasonPhrase = null)
         {
-            var client = new HttpClient(new ReplyHandler(new HttpResponseMessage(status) { Content = new StringContent(body) }));
+            var reply = new HttpResponseMessage(status) { Content = new StringContent(body) };
+            if (reasonPhrase != null)
+            {
+                reply.ReasonPhrase = reasonPhrase;
+            }
+            var client = new HttpClient(new ReplyHandler(reply));
             return client.GetAsync("http://localhost/");
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.OK, "")]
+        [InlineData(HttpStatusCode.Created, "{\"Message\":\"not an error\"}")]
+        [InlineData(HttpStatusCode.NoContent, "")]
+        public async Task EnsureSuccessStatusCodeOrThrowServiceErrorException_PassesSuccessCodes(HttpStatusCode status, string body)
+        {
+            // A 2xx reply is expected to pass whatever its body holds, even one shaped like an error.
+            await (await Get(status, body)).EnsureSuccessStatusCodeOrThrowServiceErrorException();
+        }
+
         [Fact]
-        public async Task EnsureSuccessStatusCodeOrThrowServiceErrorException()
+        public async Task EnsureSuccessStatusCodeOrThrowServiceErrorException_ReadsJsonErrorBody()
         {
-            await (await Get(HttpStatusCode.OK, "")).EnsureSuccessStatusCodeOrThrowServiceErrorException();
-
             // Each JSON field is expected to land on the same-named ServiceErrorReponse property,
             // with Message becoming the exception message and the Z timestamp coming back as UTC.
             var notFound = await Get(HttpStatusCode.NotFound,
@@ -53,24 +66,39 @@
             var error = await Assert.ThrowsAsync<ServiceErrorException>(() => notFound.EnsureSuccessStatusCodeOrThrowServiceErrorException());
             Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
             Assert.Equal("gone", error.Message);
+            Assert.Equal("gone", error.ServiceErrorReponse.Message);
             Assert.Equal("GET /x", error.ServiceErrorReponse.Request);
             Assert.Equal("at X", error.ServiceErrorReponse.Trace);
             Assert.Equal("m1", error.ServiceErrorReponse.MachineName);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), error.ServiceErrorReponse.Timestamp);
+            // DateTime equality compares ticks only, so the UTC kind needs its own check.
+            Assert.Equal(DateTimeKind.Utc, error.ServiceErrorReponse.Timestamp.Kind);
+        }
 
-            // An empty body gives no message to read, so the exception is expected to fall back to
-            // the reason phrase HttpResponseMessage sets by default for the status.
-            var failed = await Get(HttpStatusCode.InternalServerError, "");
-            error = await Assert.ThrowsAsync<ServiceErrorException>(() => failed.EnsureSuccessStatusCodeOrThrowServiceErrorException());
-            Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
-            Assert.Equal("Internal Server Error", error.Message);
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError, "", "Internal Server Error")]
+        [InlineData(HttpStatusCode.BadGateway, "<html>Bad Gateway</html>", "Bad Gateway")]
+        [InlineData(HttpStatusCode.GatewayTimeout, "upstream timed out", "Gateway Timeout")]
+        [InlineData(HttpStatusCode.BadRequest, "{\"Message\":", "Bad Request")]
+        public async Task EnsureSuccessStatusCodeOrThrowServiceErrorException_FallsBackToReasonPhrase(HttpStatusCode status, string body, string reasonPhrase)
+        {
+            // An empty body gives no message to read, and a body that is not JSON, or is broken
+            // JSON, is expected to get the same fallback instead of a parse error: the reason
+            // phrase HttpResponseMessage sets by default for the status.
+            var reply = await Get(status, body);
+            var error = await Assert.ThrowsAsync<ServiceErrorException>(() => reply.EnsureSuccessStatusCodeOrThrowServiceErrorException());
+            Assert.Equal(status, error.StatusCode);
+            Assert.Equal(reasonPhrase, error.Message);
+        }
 
-            // A body that is not JSON is expected to get the same reason-phrase fallback instead
-            // of a parse error.
-            var page = await Get(HttpStatusCode.BadGateway, "<html>Bad Gateway</html>");
-            error = await Assert.ThrowsAsync<ServiceErrorException>(() => page.EnsureSuccessStatusCodeOrThrowServiceErrorException());
-            Assert.Equal(HttpStatusCode.BadGateway, error.StatusCode);
-            Assert.Equal("Bad Gateway", error.Message);
+        [Fact]
+        public async Task EnsureSuccessStatusCodeOrThrowServiceErrorException_UsesServerReasonPhrase()
+        {
+            // A reason phrase sent by the server is expected to win over the default for the status.
+            var reply = await Get(HttpStatusCode.ServiceUnavailable, "<html>maintenance</html>", "Down For Maintenance");
+            var error = await Assert.ThrowsAsync<ServiceErrorException>(() => reply.EnsureSuccessStatusCodeOrThrowServiceErrorException());
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, error.StatusCode);
+            Assert.Equal("Down For Maintenance", error.Message);
         }
     }
 }
